The two insert methods can misreport or repeat work when the connection drops partway. If an early slice of the e-invoice queue is accepted and a later one hits a connection failure or other exception, the result can still be true although records were never sent. If the records are accepted and only the disconnect fails, choosing to retry sends them again, or for the return register sends an empty list whose answer replaces the real one. The result should be true only when everything was accepted, and accepted records must not be resent by a retry within the same call.

Both insert methods use one variable, boolreturn, for the answer of the data layer and for the result the caller receives. That works as long as nothing happens after the answer arrives. It stops working when a connection failure follows an answer, because the retry then runs over state that already reflects a finished send, or the method returns an answer that covers only part of the work.

The clearest case is the sliced path of InsertSaleEinv. Each pass assigns the answer for its own slice straight to boolreturn and then advances ai. Nothing sets the variable back before the next slice goes out. If the next call throws instead of answering, boolreturn still holds the true from the slice before it, and that is what the method returns if the user does not retry.

Take 2500 queued records. The first pass sends 1000, gets true, and ai becomes 1000. The second pass calls the data layer and a SocketException comes out. If the user declines to retry, the present code returns true while 1500 records have never been accepted. An exception of another type in the second pass has the same effect, since it ends the loop with the same leftover value. A caller that trusts the boolean probably treats the whole register as saved.

With the new lines, the answer for a slice goes into a local, boolslice, and boolreturn becomes true only when ai has reached the number of queued records. In the same example ai is 1000 after the first pass, 1000 is less than 2500, so boolreturn stays false. The failure in the second pass then leaves false for the caller. If the user retries and the remaining slices of 1000 and 500 are accepted, ai reaches 2500 and boolreturn becomes true at that point.

I considered simply setting boolreturn to false at the top of each pass. That repairs the example, but it leaves the result meaning whatever the last slice said, and it depends on remembering the reset. Tying the result to ai makes it a statement about the whole queue. It also handles a disconnect that fails after the last slice: the result is already true and stays true, which is correct because every record was accepted.

The loop itself tracks its position twice, once through the block number i and once through ai, and the slice taken by Skip depends only on ai. For a result that depends on ai reaching the end, I want the loop to end for the same reason. Looping while ai is below the count, with Math.Min choosing the slice size, gives the same slices as the branch chain: 1000, 1000 and 500 for 2500 records, and a single slice of 1000 for exactly 1000. The branch that compares against the end of the block, and breaks if more than a full slice remains beyond it, can never run, because the first branch has already caught every such case. Dropping it loses nothing.

An empty queue needs care. In the sliced path today the first pass finds nothing left and breaks before any call, so the result is false. The new loop does not run at all for a count of zero, and since boolreturn is assigned only inside the loop, it is still false. Had I computed the result after the loop as ai having reached the count, an empty queue would turn into true, a change nobody asked for.

A rejected slice keeps its present meaning. The loop stops, later records are not sent, and the result is false. Because ai does not move on a rejection, a retry after a failed disconnect begins at the rejected slice again, just as it does now. The webexception from that call still reaches the caller, since the data layer writes to the same out parameter.

The single-call path has the opposite problem. Suppose 300 records go out in one payload and are accepted, and then the disconnect throws a SocketException. The retry serializes the queue and sends all 300 a second time. Whether the server tolerates that is something I cannot assume. With the send inside a check that boolreturn is still false, the second attempt goes straight to the disconnect and the first acceptance stands. If the payload was rejected, boolreturn is false and the retry sends again, as it does today.

InsertReturnRegister shows the same cause with a different symptom. It clears its list as soon as the data layer accepts. Say 40 records are accepted and the disconnect then fails. The retry serializes a list with nothing in it, sends that, and assigns the new answer to boolreturn. If the data layer refuses an empty payload, the caller is told the insert failed although all 40 records are stored. Even if it accepts, a needless call has been made, and webexception describes the empty send. The same check on boolreturn solves this, and both outputs keep the values of the real send.

A separate flag for a completed call would also be possible in these two places, but boolreturn already carries exactly the fact I need there, because each makes just one send covering everything. A flag set on any answer would also stop a rejected payload from being sent again after a failed disconnect, and I prefer to leave that alone. I also keep the prompt after a failed disconnect rather than swallowing the failure, so the user still decides whether to try again. If the second disconnect throws something that is not a SocketException, it goes to the shared handler and the accepted result survives.

There are two limits I accept. If the connection breaks after the server has stored a payload but before the answer arrives, boolreturn is still false and a retry sends it again; the client has no way to tell that apart from a send that never landed. Also, a call to InsertSaleEinv that now returns false after some slices were accepted leaves those records in the queue, so a fresh call would start from the beginning. That is already the case after a rejected slice. Changing it would mean removing records from a list that callers may be holding, so I state the partial result in the summary instead.

Several comments have to follow the behaviour. The file header says the attempt repeats on Retry, the socket handler in InsertReturnRegister says the whole attempt is repeated, and the comment before its return says the value stays false whenever the connection fails without a retry. The summary of InsertSaleEinv says it returns the result of the last send. Each of these would mislead the next reader about precisely the cases being corrected.

Tests should use a data layer stand-in that can throw on a chosen call and a disconnect that can fail once. The cases to pin down are 2500 records with a socket failure on the second slice, once declined (false) and once retried (true, with three accepted slices and no overlap); an accepted single payload followed by a failed disconnect and a retry, with exactly one send; and the same for the return register, with a true result and an emptied list. An empty queue in the sliced path should still give false without any send.

@@ -3,7 +3,8 @@
  * parameters, to data-layer calls that use remoteClient. Every data method has the same shape:
  * call CheckAssesseeExitOnlineClientDB, make one data-layer call, disconnect, then leave the loop.
  * On a SocketException the user is asked through messageHandling, and the attempt repeats when the
- * answer leads to Retry. Any other exception goes to FormHandleException, and the method returns
+ * answer leads to Retry, except that the insert methods do not repeat a send that was already
+ * accepted. Any other exception goes to FormHandleException, and unless data arrived the method returns
  * the default value it started with. Staging depends on call order: callers fill public entity
  * fields, move them into the current EntityPChild, and then append that child to a list that an
  * insert method serializes to XML.
@@ -88,16 +89,21 @@
       {
         try
         {
-          // The list is serialized before connecting, so the payload reflects the list at the
-          // start of this attempt, and each retry serializes it again.
-          byte[] t = listGenerateOutward.GetXML();
-          // Runs before every data call in this file; the data call that follows uses
-          // remoteClient.
-          CheckAssesseeExitOnlineClientDB(ClientDBName);
-          boolreturn = ReturnRegisterData.InsertReturnRegister(remoteClient, t, out webexception);
-          if (boolreturn)
-          {
-            listGenerateOutward.Clear();
+          // After an accepted send the list is already empty, so a retry caused by a failed
+          // disconnect must not send again and replace the real answer.
+          if (!boolreturn)
+          {
+            // The list is serialized before connecting, so the payload reflects the list at the
+            // start of this attempt, and each retry that sends serializes it again.
+            byte[] t = listGenerateOutward.GetXML();
+            // Runs before every data call in this file; the data call that follows uses
+            // remoteClient.
+            CheckAssesseeExitOnlineClientDB(ClientDBName);
+            boolreturn = ReturnRegisterData.InsertReturnRegister(remoteClient, t, out webexception);
+            if (boolreturn)
+            {
+              listGenerateOutward.Clear();
+            }
           }
           DisConnectClientConnectionString(remoteClient);
           break;
@@ -105,8 +111,9 @@
         catch (System.Net.Sockets.SocketException)
         {
           // messageHandling asks the user about the socket failure. Ignore is turned into Retry so
-          // the while test repeats the whole attempt, including the database check. Any other
-          // answer calls Close, and after that the loop repeats only if the answer was Retry.
+          // the while test repeats the attempt: the database check and the send if the records were
+          // not accepted yet, otherwise only the disconnect. Any other answer calls Close, and
+          // after that the loop repeats only if the answer was Retry.
           funMessageResult = messageHandling(this);
           if (funMessageResult == DialogResult.Ignore)
           {
@@ -124,8 +131,9 @@
           break;
         }
       } while (funMessageResult == DialogResult.Retry);
-      // Stays false if the connection fails and the user does not retry, or if any other exception
-      // occurs.
+      // Stays false if the connection fails before the records are accepted and the user does not
+      // retry, or if any other exception occurs before that. A failure after acceptance leaves it
+      // true.
       return boolreturn;
     }
     /// <summary>
@@ -657,9 +665,10 @@
     }
 
     /// <summary>
-    /// Sends the queued records to the data layer and returns the result of the last send. In the
-    /// sliced path the list goes in slices of 1000 records. A failed slice stops the loop, and
-    /// records after it are not sent.
+    /// Sends the queued records to the data layer and returns true only when all of them were
+    /// accepted. In the sliced path the list goes in slices of 1000 records. A failed slice stops
+    /// the loop, and records after it are not sent; the result is then false even though the
+    /// slices before it were accepted.
     /// </summary>
     public bool InsertSaleEinv(out BrasatiaException.BrasatiaException webexception)
     {
@@ -679,41 +688,23 @@
             // Size of the slice sent in the current pass.
             int b = 0;
             int reccound = 1000;
-            // The first block index comes from ai, so a retry resumes at the first unsent slice.
-            // With ai = 0 the start is (0 + 999) / 1000 + 1 = 1; with ai = 1000 it is (1000 + 999)
-            // / 1000 + 1 = 2. The upper bound is Count / 1000 + 1, for example 3 for 2500 records.
-            for (int i = (ai + reccound - 1) / reccound + 1; i <= (listGenerateOutward.Count() / reccound) + 1; i++)
+            // ai counts the accepted records, so a retry resumes at the first unsent one. With
+            // 2500 records the slices are 1000, 1000 and 500.
+            while (ai < listGenerateOutward.Count())
             {
-              // Takes a full slice when more than 1000 records remain from this block's start.
-              // With 2500 records, blocks 1 and 2 take 1000 each, and block 3 falls to the last
-              // branch with 2500 - 2000 = 500.
-              if (listGenerateOutward.Count() - ((i - 1) * reccound) > reccound)
-              {
-                b = reccound;
-              }
-              else if (listGenerateOutward.Count() - ((i) * reccound) > reccound)
-              {
-                break;
-              }
-              else if (listGenerateOutward.Count() - ((i - 1) * reccound) <= 0)
-              {
-                break;
-              }
-              else
-              {
-                b = listGenerateOutward.Count() - ((i - 1) * reccound);
-              }
-              // Skip(ai) starts at the first unsent record, so slice boundaries follow ai rather
-              // than i.
+              b = Math.Min(reccound, listGenerateOutward.Count() - ai);
               byte[] t = listGenerateOutward.Skip(ai).Take(b).ToList().GetXML();
-              boolreturn = SaleRegisterEinv_Data.Gst_SaveSalesRegisterEinv(remoteClient, t, out webexception);      
-              // Stops on the first rejected slice, so the returned false reflects that failure and
-              // later slices are never sent.
-              if (!boolreturn)
+              // Kept apart from boolreturn, so an accepted slice does not count as success for the
+              // whole list if a later slice throws.
+              bool boolslice = SaleRegisterEinv_Data.Gst_SaveSalesRegisterEinv(remoteClient, t, out webexception);
+              // Stops on the first rejected slice. boolreturn is still false here, and later slices
+              // are never sent.
+              if (!boolslice)
                 break;
               // Advanced only after a successful send. A socket failure inside the loop skips this
               // step, so the retry starts again at the slice that failed.
               ai = ai + b;
+              boolreturn = ai >= listGenerateOutward.Count();
             }
             DisConnectClientConnectionString(remoteClient);
             break;
@@ -721,10 +712,13 @@
           else
           {
             // Single-call path: the whole list goes as one XML payload, serialized before
-            // connecting.
-            byte[] t = listGenerateOutward.GetXML();
-            CheckAssesseeExitOnlineClientDB(ClientDBName);
-            boolreturn = SaleRegisterEinv_Data.Gst_SaveSalesRegisterEinv(remoteClient, t, out webexception);
+            // connecting. Once it is accepted, a retry only repeats the disconnect.
+            if (!boolreturn)
+            {
+              byte[] t = listGenerateOutward.GetXML();
+              CheckAssesseeExitOnlineClientDB(ClientDBName);
+              boolreturn = SaleRegisterEinv_Data.Gst_SaveSalesRegisterEinv(remoteClient, t, out webexception);
+            }
             DisConnectClientConnectionString(remoteClient);
             break;
           }
